The xdotool input helpers in the Adjust and tree tests fail silently. A failing or hung xdotool is ignored, and a hung one can even send its input into a later test. Keys are also sent without checking that the tree has the focus. A lost click or key press should stop the test where it happens, with a message naming the command, not at an unrelated assertion.

Every real input in these tests goes through `Run`. It starts `xdotool` with the command, pumps until `x.HasExited`, disposes the process and pumps another 100 ms. That is all it checks. If xdotool cannot reach the display, or rejects the command, it exits non-zero and `Run` returns as if the click had happened. If it hangs, `Pump` probably gives up after its default time limit. Disposing the `Process` object does not stop the child, so a stuck xdotool can still deliver its click or key press while a later step, or a later test, runs.

Take `Click(xinput, …)` in the remap test, where the display cannot be reached. Today `Run("click 1")` returns normally, and the failure shows up as `Assert.True(xinput.Checked)` being false. That reads like a bug in the form rather than a missing click.

I want `Run` to report both cases itself. After the pump I record whether the process had exited. If it had not, I kill it and wait for it, so it cannot act later. Then I assert that it exited, and that `ExitCode` is 0, with messages that include the command. Killing before asserting matters: an assertion thrown first would skip the cleanup. `ExitCode` is only read once the process has exited, either on its own or after `Kill` and `WaitForExit`, so it cannot throw for a running process. With the new lines, the same unreachable-display case fails inside `Run` at the `mousemove` that `Click` sends first, with "xdotool mousemove … failed with exit code N", where N is whatever xdotool returned. A successful "click 1" still exits 0 and goes on to the same 100 ms pump as before.

I considered checking the exit code only. That leaves the hung case as it is, and the hung case is the one that can corrupt a neighbouring test. I also considered calling `WaitForExit` without a time limit instead of pumping. That stops the form from handling messages while xdotool sends input, which the existing comment says the pump is there to allow. So the pump stays, and the handling comes after it.

`Keys` has the same silent gap one level up. It activates the form, calls `Tree(app).Focus()`, pumps and sends the keys. If the tree did not actually take the focus, Ctrl+C, Ctrl+D or Delete go to another control. The test then fails on a node text or page count, for example the `"[BTN03]=[Keyboard]"` check. An assertion on `Tree(app).Focused` right before `Run` moves that failure to its cause. In passing runs the keys already reach the tree, so the tree must already hold the focus there and nothing that passes today changes. No other helper needs touching: `Click`, `ClickItem`, `ClickNode` and `Menu` all go through `Run`, so they gain the exit check with no further changes.

@@ -98,7 +98,20 @@
             // Pumping until xdotool exits keeps the form handling messages while the tool sends
             // input; the 100 ms after it lets the events it caused be processed.
             using (var x = Process.Start("xdotool", command))
+            {
                 App.Pump(() => x.HasExited);
+                bool exited = x.HasExited;
+                if (!exited)
+                {
+                    // A hung tool is stopped, so it cannot send its input into a later step or
+                    // test; this happens before the asserts so a failure still cleans up.
+                    x.Kill();
+                    x.WaitForExit();
+                }
+                // Lost input fails here, naming the command, rather than at a later check.
+                Assert.True(exited, "xdotool " + command + " did not finish");
+                Assert.True(x.ExitCode == 0, "xdotool " + command + " failed with exit code " + x.ExitCode);
+            }
             App.Pump(() => false, 100);
         }
 
@@ -161,6 +174,9 @@
             app.Form.Activate();
             Tree(app).Focus();
             App.Pump(() => false, 100);
+            // Keys sent while another control holds the focus would go there, so a tree without
+            // the focus fails here rather than at an unrelated check later.
+            Assert.True(Tree(app).Focused, "tree not focused for key " + keys);
             Run("key " + keys);
             // A longer 200 ms pump gives the key handlers more time than a click gets.
             App.Pump(() => false, 200);
